Anesthetic chart pages lose data when a reading is not taken exactly on a five-minute slot. One reading at an odd minute leaves its own slot blank and every later slot too. Draw each such reading on the slot it falls in, labelled with the slot time. If several readings share a slot, the earliest keeps its values and later ones only fill cells it left empty. A reading from before the grid starts should be left off without blocking the rest. Use the second page only when a reading belongs there. Charts already on the grid must not change.

Both grid builders walk 49 slots per page and hold one cursor, iCount, into the source rows. At each slot they compare the slot time, minDate, with the Time of the row under the cursor, and they import the row only when the two are equal. Otherwise they write a row carrying nothing but the slot time and try the same source row again at the next slot.

That retry is the real trouble. In the newer builder the slot time only moves forward by iAdd, which is 5 minutes, so a source row that lies between two slots is overtaken and can never be equal again. The cursor stays on it, and every row behind it is unreachable for the rest of the grid. One odd minute costs the remainder of the chart, not just one reading, and nothing signals it.

Take a grid starting at 10:00 with readings at 10:00, 10:07 and 10:10. Today the 10:00 slot gets its reading, 10:05 is compared with 10:07 and stays blank, 10:10 is also compared with 10:07 and stays blank, and so on to the end of the page. The 10:10 reading sits exactly on a slot and still disappears. What I want is 10:00 as it is, the 10:07 values on the 10:05 row, and 10:10 on its own row.

So a slot should stand for an interval, from its own time up to but not including the next slot. A reading at 10:07 then belongs to 10:05, and one at 10:10 belongs to 10:10 only. I considered rounding to the nearest slot, but that would put a 10:08 reading under a time that had not yet come when it was taken. Going back to the slot before never dates a reading later than it happened, and it keeps the boundary simple.

Another way would be to round the source rows up front and leave the equality test alone. That fails as soon as two rows round to the same slot, because the second of them would stall the cursor just as an odd minute does now. It would also alter the Time values in the source table, which other steps probably read for their own text. I would rather leave the source as it is and do the work where the slot row is written.

The slot step is the same in both builders apart from comments, so I move it into one private helper, AddTimeSlotRow, which takes the page table, the source table, the slot time, the slot length and the cursor by reference. The PDF export calls the newer builder. I change the Old-prefixed one as well, since leaving two different matching rules under near-identical loops invites confusion, and the shared helper makes both loops shorter.

Inside the helper, the first reading found in the interval is imported just as before. If its time is equal to the slot time, nothing else is touched, so a chart already on the grid gets the same row, Time value included. If it lies later in the interval, the imported row's Time is set to the slot time. This keeps the rows at even steps, and the blank rows already assign Time from a DateTime in the same way.

When a second reading falls in the same interval, I cannot add another row, because the page has a fixed number of slots and the next slot would shift. I let the earliest reading keep what it recorded and use later ones only for cells it left empty. For a 10:05 row with oxygen but no temperature and a 10:08 row with both, the 10:05 slot shows the first oxygen value and the second temperature. The 10:08 oxygen value is not drawn, which is the price of one row per slot.

The filling goes by column name and skips any empty source value. That matters for more than tidiness: the page table is built from names, and a column whose type became an integer would not accept an empty string. Skipping blanks means the copy only ever assigns something real. The id column is already filled by the first reading, so it keeps that reading's id. Two rows with exactly the same time go through this path as well, and they no longer hold up the cursor.

A reading earlier than the first slot is another way to get stuck, because the grid start is derived from the induction time while the rows follow their own clock. There is no slot for such a reading. The helper moves past it without drawing it, so the rows after it are still placed. Folding it into the first slot would show it later than it was taken, so I prefer to leave it off.

The page count has to agree with the new meaning of a slot. It currently divides by 240 and takes one off at exact multiples, which suits readings that sit exactly on slot times. With a page starting at 10:00 and a last reading at 14:02, totalMin is 242 and iThis becomes 1, so the second page is filled. Under the interval rule that reading sits on the 14:00 slot, and the second page would hold 49 blank rows.

A page of 49 slots of 5 minutes covers 245 minutes, so iThis becomes totalMin divided by 245. For 242 that is 0, and the second table keeps its columns without rows. For 240 it is 0, and for 245 it is 1, which matches the present results at those two points. At 490 the old arithmetic and the new one both give 2, and with only two pages built, anything from 1 upward simply means that the second page is filled. One small leftover is that totalMin is rounded to whole minutes, so a last reading 40 seconds past minute 244 still counts as 245 and fills the second page, as it does now.

The two tables keep their names and are always added, which the export depends on, since it fetches both by name and passes them on as pages 1 and 2. A second table without rows is already a normal result for a short chart, so the case of a last reading at 14:02 brings nothing new to that code. The helper relies on ascending time order, as the loops did before it. An out-of-order early row is now passed over instead of blocking the rest.

A test should pin a chart fully on the grid first, comparing every cell of both tables, because that is the result that must not move. Then it should take 10:00, 10:07 and 10:10 and check the rows at 10:05 and 10:10, followed by 10:05 and 10:08 together for the fill rule, and a reading before the grid start followed by a regular one. For the page boundary, last readings 244 and 245 minutes after the start should give an empty second table and a filled one. The builders are private, so the test probably has to go through reflection or the export itself.

@@ -1,6 +1,7 @@
 /*
  * Turns a table of time-stamped anesthetic readings into report tables. The DataSet builders copy
  * the rows and lay them on a 5-minute grid of 49 slots per page, always across two time tables.
+ * A reading timed between two slots is drawn on the slot before it.
  * They also fill a one-row table of "HH:mm: note" columns and the static pValue text. The Get
  * builder inserts padding rows ahead of the first reading and leaves IsAddRow and rowsToSkip set.
  * GetPivotChartTimeDetailDataTable later reads these to decide which rows start the transposed
@@ -107,10 +108,10 @@
                 int totalMin = Convert.ToInt32((dtCurrentMinDate - minDate).TotalMinutes);
                 if (totalMin > 0)
                 {
-                    // iThis counts the pages needed beyond the first. 49 slots cover 240 minutes,
-                    // so 240 gives 0, 241 gives 1, 480 gives 2-1=1 and 500 gives 2. Only two pages
+                    // iThis counts the pages needed beyond the first. 49 slots of 5 minutes cover
+                    // 245 minutes, so 244 gives 0, 245 gives 1 and 490 gives 2. Only two pages
                     // are built, so readings past the second page are not copied.
-                    iThis = (totalMin / 240) - ((totalMin % 240) == 0 ? 1 : 0);
+                    iThis = totalMin / 245;
                 }
             }
 
@@ -185,32 +186,8 @@
                     // minutes.
                     for (var j = 0; j < 49; j++)
                     {
-                        if (iCount < totalRows)
-                        {
-                            // A source row is copied only when its Time exactly equals the current
-                            // slot. Otherwise a row holding just the slot time is written, and the
-                            // same source row is compared again at the next slot. Source rows must
-                            // therefore sit on the grid in ascending order to be copied.
-                            DateTime dt2 = Convert.ToDateTime(ChartTimeDetails.Rows[iCount]["Time"].ToString());
-                            if (minDate == dt2)
-                            {
-                                var dr = ChartTimeDetails.Rows[iCount];
-                                tChartTimeDetails.ImportRow(dr);
-                                iCount++;
-                            }
-                            else
-                            {
-                                var dr = tChartTimeDetails.NewRow();
-                                dr["Time"] = minDate;
-                                tChartTimeDetails.Rows.Add(dr);
-                            }
-                        }
-                        else
-                        {
-                            var dr = tChartTimeDetails.NewRow();
-                            dr["Time"] = minDate;
-                            tChartTimeDetails.Rows.Add(dr);
-                        }
+                        // iCount moves past every source row that falls in this slot.
+                        AddTimeSlotRow(tChartTimeDetails, ChartTimeDetails, minDate, iAdd, ref iCount);
 
 
                         // minDate keeps advancing past the last slot, so it enters the next page
@@ -361,8 +338,9 @@
                 if (totalMin > 0)
                 {
                     // Example: induction at 10:05 pads to 10:00. With a last row at 14:05,
-                    // totalMin is 245 and iThis is 1-0=1, so the second page is filled.
-                    iThis = (totalMin / 240) - ((totalMin % 240) == 0 ? 1 : 0);
+                    // totalMin is 245 and iThis is 1, so the second page is filled. A last row at
+                    // 14:02 still belongs to the 14:00 slot, the last one of the first page.
+                    iThis = totalMin / 245;
                 }
             }
 
@@ -378,30 +356,7 @@
                 {
                     for (var j = 0; j < 49; j++)
                     {
-                        if (iCount < totalRows)
-                        {
-                            DateTime dt2 = Convert.ToDateTime(ChartTimeDetails.Rows[iCount]["Time"].ToString());
-                            // The same exact-time match applies: a source row is consumed only
-                            // when it equals the slot.
-                            if (minDate == dt2)
-                            {
-                                var dr = ChartTimeDetails.Rows[iCount];
-                                tChartTimeDetails.ImportRow(dr);
-                                iCount++;
-                            }
-                            else
-                            {
-                                var dr = tChartTimeDetails.NewRow();
-                                dr["Time"] = minDate;
-                                tChartTimeDetails.Rows.Add(dr);
-                            }
-                        }
-                        else
-                        {
-                            var dr = tChartTimeDetails.NewRow();
-                            dr["Time"] = minDate;
-                            tChartTimeDetails.Rows.Add(dr);
-                        }
+                        AddTimeSlotRow(tChartTimeDetails, ChartTimeDetails, minDate, iAdd, ref iCount);
 
                         minDate = minDate.AddMinutes(iAdd);
                     }
@@ -472,6 +427,62 @@
 
             reportDataSet.Tables.Add(tChartNotes);
             return reportDataSet;
+        }
+
+        /// <summary>
+        /// Adds exactly one row to the page for the slot that starts at slotTime. Readings must be
+        /// in ascending time order, and readingIndex is moved past every reading before the slot's
+        /// end. Without a reading in the slot, the row holds just the slot time.
+        /// </summary>
+        private static void AddTimeSlotRow(DataTable page, DataTable readings, DateTime slotTime, int slotMinutes, ref int readingIndex)
+        {
+            DateTime slotEnd = slotTime.AddMinutes(slotMinutes);
+            DataRow slotRow = null;
+            while (readingIndex < readings.Rows.Count)
+            {
+                DataRow reading = readings.Rows[readingIndex];
+                DateTime readingTime = Convert.ToDateTime(reading["Time"].ToString());
+                if (readingTime >= slotEnd)
+                {
+                    break;
+                }
+
+                // A reading from before the grid start has no slot, so it is passed over.
+                if (readingTime >= slotTime)
+                {
+                    if (slotRow == null)
+                    {
+                        page.ImportRow(reading);
+                        slotRow = page.Rows[page.Rows.Count - 1];
+                        // A reading at 10:07 is shown on the 10:05 slot under the slot's time.
+                        if (readingTime != slotTime)
+                        {
+                            slotRow["Time"] = slotTime;
+                        }
+                    }
+                    else
+                    {
+                        // The earliest reading keeps its values. Later ones only fill its gaps.
+                        foreach (DataColumn c in page.Columns)
+                        {
+                            if (string.IsNullOrEmpty(slotRow[c].ToString())
+                                && !string.IsNullOrEmpty(reading[c.ColumnName].ToString()))
+                            {
+                                slotRow[c] = reading[c.ColumnName];
+                            }
+                        }
+                    }
+                }
+
+                readingIndex++;
+            }
+
+            if (slotRow == null)
+            {
+                slotRow = page.NewRow();
+                slotRow["Time"] = slotTime;
+                page.Rows.Add(slotRow);
+            }
         }
 
         /// <summary>
